Each compact result column plan carries ten separately typed formatter slots, although a plan can only ever use one of them. The other nine are always null, and the constructor takes ten optional parameters to fill them. Supporting another value type means touching the field list, the parameter list and the assignments in step, and nothing in the layout itself says that only one formatter may exist. Please make a plan hold just the one formatter it was given. Factory signatures, the Format overloads and the text they produce must stay exactly as they are.

The class describes one result column: a Kind, plus optionally a function that turns a stored value into text. Its present shape does not say that. It declares ten readonly fields, from Int64Formatter to GuidFormatter, and the class comment has to explain that at most one of them is ever non-null. When a comment must state an invariant the fields could express by themselves, the fields are the thing to fix, so I want the storage to match the rule.

The cost shows most clearly in the constructor. It takes the kind and then ten optional parameters, each defaulting to null, and copies all ten into fields. Every factory that takes a formatter then uses a named argument, such as guidFormatter: formatter, to hit the right slot. A new value type would need a field, a parameter, an assignment, a factory and a Format overload. Three of those five are pure plumbing, and they say nothing about the type being added.

There is also a looseness in it. Nothing in the constructor stops a future factory from filling two slots at once, and the resulting plan would then have two formatters and one Kind. Today that does not happen, because each factory here passes at most one. With a single slot the question cannot arise at all, which is a better guarantee than a sentence in the summary asking people to be careful.

So I keep one field, Formatter, typed as Delegate. That is the common base of all the Func types involved, so every factory can hand over its argument with an implicit conversion and no wrapping. The constructor shrinks to the kind and one optional formatter. I leave the default of null in place so that a plan with no formatter can still be built from its kind alone, which is probably what string columns rely on.

Reading the field back needs the concrete type again. Each Format overload already knows it, since its parameter is a long, a Guid and so on. A small private generic method, ApplyFormatter, tests the held delegate against Func of that value type returning string, invokes it on a match and returns null otherwise. Type inference picks TValue from the argument, so the overloads stay one line each and keep their own ToString fallback.

The null result matters because it carries two meanings that already lead to the same place. In the present lines, a missing formatter short-circuits through the null-conditional call and a formatter that returns null falls through the ?? operator; both end in value.ToString(). ApplyFormatter returns null in both of those cases and also when the delegate is for another type. The ?? in each overload then does what it does now.

Take a plan built by ForInt64 with a formatter that puts a hash sign before the number. Format(1234L) currently invokes Int64Formatter and gives "#1234". Under the new lines the held delegate is a Func<long, string>, the test succeeds and the answer is again "#1234". If that formatter returned null for 1234, both versions would fall back and give "1234". With no formatter at all, both also give "1234".

Now take the same plan and call Format(true) on it. Today BooleanFormatter is null, so the answer is "True". Afterwards the held delegate is a Func<long, string>, which is not a Func<bool, string>, so the test yields null and the answer is still "True". The comment on the first overload promises this fallback for a mismatched Kind, and it is why I use a soft type test and not a hard cast, which would throw here.

Variance deserves a moment's thought, because Func is declared contravariant in its argument and a type test could in principle match more than the exact type. Variance conversions apply only to reference types, though, and all ten value types here are structs. A Func<long, string> therefore never passes as a Func<ulong, string> or a Func<decimal, string>. I put a struct constraint on TValue to record that assumption, so nobody later uses the helper with a reference type without noticing.

I considered making the plan itself generic, with the formatter as a properly typed field. That removes the type test, but the rest of the program passes plans around as CompactResultColumnPlan[], mixing kinds in one array, and the storage class calls Plan.Format with ten different value types on a single plan type. A generic plan would need a non-generic base and casts in the storage code, which moves the awkwardness into other files when the point is to remove it.

The other obvious route is to normalise everything to a function from object to string when the plan is built. That also gives one field, but each cell that goes through a formatter would then be boxed, and every factory would allocate a wrapper closure. Avoiding boxed cells is probably why the storage keeps typed arrays in the first place, so I do not want to bring boxing back at the formatting step. Keeping the caller's own delegate and testing its type avoids both.

The price is one type check per Format call, where there used to be a plain null check. Against producing a string for the cell I expect it to be negligible. In return a plan holds one reference where it held ten. That saving is small, since there is one plan per column and not per row, so I treat clarity as the reason for this and memory as a side effect.

What I give up is some compile-time help inside the class. The constructor will now accept any delegate, so a factory that paired a kind with a formatter of the wrong type would compile and quietly fall back to ToString. That risk is not new, since today a factory could just as well name the wrong kind next to int64Formatter. The constructor is private and each factory parameter keeps its exact Func type, so the exposure stays within these few lines. The class and constructor comments need rewriting to match.

Tests should pin down what must not move. For each of the ten value types, a supplied formatter is used, a null formatter gives the value's own ToString, and a formatter returning null gives that same text. One more case should call an overload that does not belong to the plan's Kind, ideally long against ulong because they are the closest pair, and expect plain ToString without an exception. For double and DateTime the expected text should come from ToString under the current culture and not from a literal.

@@ -9,47 +9,20 @@
 
 namespace MelsaVel.Source.Drivers.SQL.Core {
     /// <summary>
-    /// The constructor is private and every factory fills only its own formatter, so each instance
-    /// has one Kind and at most one non-null formatter field; the other nine always stay null.
+    /// The constructor is private and each factory passes only a formatter typed for its own Kind,
+    /// so an instance has one Kind and at most one formatter. The field is a plain Delegate because
+    /// its concrete Func type differs per Kind; ApplyFormatter recovers that type when it is used.
     /// </summary>
     internal sealed class CompactResultColumnPlan {
-        private readonly Func<long, string> Int64Formatter;
-        private readonly Func<ulong, string> UInt64Formatter;
-        private readonly Func<decimal, string> DecimalFormatter;
-        private readonly Func<double, string> DoubleFormatter;
-        private readonly Func<float, string> SingleFormatter;
-        private readonly Func<bool, string> BooleanFormatter;
-        private readonly Func<DateTime, string> DateTimeFormatter;
-        private readonly Func<DateTimeOffset, string> DateTimeOffsetFormatter;
-        private readonly Func<TimeSpan, string> TimeSpanFormatter;
-        private readonly Func<Guid, string> GuidFormatter;
+        private readonly Delegate Formatter;
 
         /// <summary>
-        /// Every formatter parameter defaults to null so each factory can name only its own
-        /// argument; a null formatter makes the matching Format overload use ToString.
+        /// The formatter must be a Func from the value type of kind to string. Null means that the
+        /// matching Format overload uses ToString.
         /// </summary>
-        private CompactResultColumnPlan(CompactResultValueKind kind,
-                                        Func<long, string> int64Formatter = null,
-                                        Func<ulong, string> uint64Formatter = null,
-                                        Func<decimal, string> decimalFormatter = null,
-                                        Func<double, string> doubleFormatter = null,
-                                        Func<float, string> singleFormatter = null,
-                                        Func<bool, string> booleanFormatter = null,
-                                        Func<DateTime, string> dateTimeFormatter = null,
-                                        Func<DateTimeOffset, string> dateTimeOffsetFormatter = null,
-                                        Func<TimeSpan, string> timeSpanFormatter = null,
-                                        Func<Guid, string> guidFormatter = null) {
+        private CompactResultColumnPlan(CompactResultValueKind kind, Delegate formatter = null) {
             Kind = kind;
-            Int64Formatter = int64Formatter;
-            UInt64Formatter = uint64Formatter;
-            DecimalFormatter = decimalFormatter;
-            DoubleFormatter = doubleFormatter;
-            SingleFormatter = singleFormatter;
-            BooleanFormatter = booleanFormatter;
-            DateTimeFormatter = dateTimeFormatter;
-            DateTimeOffsetFormatter = dateTimeOffsetFormatter;
-            TimeSpanFormatter = timeSpanFormatter;
-            GuidFormatter = guidFormatter;
+            Formatter = formatter;
         }
 
         /// <summary>
@@ -71,43 +44,43 @@
         /// formatter replaces that for every cell of the column.
         /// </summary>
         internal static CompactResultColumnPlan ForInt64(Func<long, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.Int64, int64Formatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.Int64, formatter);
         }
 
         internal static CompactResultColumnPlan ForUInt64(Func<ulong, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.UInt64, uint64Formatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.UInt64, formatter);
         }
 
         internal static CompactResultColumnPlan ForDecimal(Func<decimal, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.Decimal, decimalFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.Decimal, formatter);
         }
 
         internal static CompactResultColumnPlan ForDouble(Func<double, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.Double, doubleFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.Double, formatter);
         }
 
         internal static CompactResultColumnPlan ForSingle(Func<float, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.Single, singleFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.Single, formatter);
         }
 
         internal static CompactResultColumnPlan ForBoolean(Func<bool, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.Boolean, booleanFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.Boolean, formatter);
         }
 
         internal static CompactResultColumnPlan ForDateTime(Func<DateTime, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.DateTime, dateTimeFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.DateTime, formatter);
         }
 
         internal static CompactResultColumnPlan ForDateTimeOffset(Func<DateTimeOffset, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.DateTimeOffset, dateTimeOffsetFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.DateTimeOffset, formatter);
         }
 
         internal static CompactResultColumnPlan ForTimeSpan(Func<TimeSpan, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.TimeSpan, timeSpanFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.TimeSpan, formatter);
         }
 
         internal static CompactResultColumnPlan ForGuid(Func<Guid, string> formatter = null) {
-            return new CompactResultColumnPlan(CompactResultValueKind.Guid, guidFormatter: formatter);
+            return new CompactResultColumnPlan(CompactResultValueKind.Guid, formatter);
         }
 
         /// <summary>
@@ -116,15 +89,15 @@
         /// another Kind just uses ToString.
         /// </summary>
         internal string Format(long value) {
-            return Int64Formatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(ulong value) {
-            return UInt64Formatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(decimal value) {
-            return DecimalFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         /// <summary>
@@ -133,15 +106,15 @@
         /// needed.
         /// </summary>
         internal string Format(double value) {
-            return DoubleFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(float value) {
-            return SingleFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(bool value) {
-            return BooleanFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         /// <summary>
@@ -149,19 +122,28 @@
         /// same value can print differently on different machines.
         /// </summary>
         internal string Format(DateTime value) {
-            return DateTimeFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(DateTimeOffset value) {
-            return DateTimeOffsetFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(TimeSpan value) {
-            return TimeSpanFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
         }
 
         internal string Format(Guid value) {
-            return GuidFormatter?.Invoke(value) ?? value.ToString();
+            return ApplyFormatter(value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when there is no formatter, when it was made for another value type, or
+        /// when it returns null itself; the caller then falls back to ToString. Delegate variance
+        /// does not apply to structs, so only a formatter for exactly TValue can match.
+        /// </summary>
+        private string ApplyFormatter<TValue>(TValue value) where TValue : struct {
+            return (Formatter as Func<TValue, string>)?.Invoke(value);
         }
     }
 }
